The appraisal results screen shows 0 coins in several different situations and never says why. A player who scores well but has no reward due sees "Good job!" above a zero, which looks like a bug. The heading should explain every zero: the game was skipped, the score was too low to be worth a coin, or no reward is due yet. In that last case it should show how long until coins are available again, and keep that current while the screen is open. A score too low to earn a coin should also stop using up a due reward.

The results screen is built from static values that SetStats leaves behind. It divides the score by 50, then deposits the coins only if no skip was used and isOkayToPayoutReward agrees. The comment above that condition states the other half: if either test fails, the coin count shown is forced to 0. What is lost there is the reason. By the time the panel comes up, only the number survives, and the heading knows just one distinction, "Your Items" after a skip and "Good job!" otherwise.

That leaves three unrelated situations looking nearly alike. A skipped game shows 0, a game finished while every reward timer is still waiting shows 0, and a game that scores under 50 shows 0 because of the integer division. The second is the worst, because the player has done everything right and is congratulated while being given nothing, with no hint that waiting would change the result.

The low-score case has a further sting. A score of 30 gives zero coins, yet the present condition never looks at the coin count, so a due timer still leads to a deposit of 0. The existing comment says that checking the skip first leaves the reward timers alone, which implies that getting as far as isOkayToPayoutReward probably spends the due one. If the screen is going to tell a player that the score was too low, it should not also take away the next eight hours, so I want that case settled before the timers are consulted.

I therefore record an outcome when the score is processed: Paid, Skipped, ScoreTooLow or NotDue. The order matters. The skip stays first, so a skipped game still leaves the timers alone. The coin count comes second, and only a game with at least one coin to pay reaches isOkayToPayoutReward. A due timer with a worthwhile score takes the same deposit path as today, with the same amount.

I considered working the reason out in the panel when it is displayed, by asking the timers again. That is unreliable: a successful payout probably updates the timer it uses, so a later question can get a different answer from the one that decided the deposit. Calling isOkayToPayoutReward a second time would be worse still, since it could use up another reward. Deciding once and remembering the answer keeps the explanation tied to what really happened to the coins.

For the wait itself, the threshold already present is 2.88e7, compared with timeSinceLastUse. Read as milliseconds, that is eight hours. The remaining wait for one timer is the threshold minus its timeSinceLastUse, and the player cares about the smallest of the three, because any one due timer is enough. The threshold and the list of timer types now serve both the payout check and this calculation, so I give each a single definition. Otherwise the countdown could promise something the payout rule does not honour. The strict greater-than comparison stays as it is.

I store the moment at which the next reward falls due instead of a number of minutes. The heading can then be recomputed from the clock whenever needed, without reading the timers again. Time.realtimeSinceStartup would also do for a short session, but I expect it may stand still on some devices while the app is suspended, and the results screen is a natural place to put a phone down. UTC wall time avoids that. If a player changes the device clock, only the displayed text is affected, because the payout check does not use this value.

Keeping the text current calls for a small repeating refresh, started in OnBringIn only when the outcome is NotDue and cancelled in OnDismiss. I also cancel before starting, so bringing the panel in twice cannot stack two repeats. InvokeRepeating fits better than an Update method here, since the base class might have its own and the display only changes by the minute. The refresh touches the heading alone, so the vault sprites and the prices are not set up again each second.

Take a score of 4990 where the longest-waiting timer was last used 16,800,000 milliseconds ago. Today the division gives 99, the timer test fails, the coins become 0 and the heading reads "Good job!" and nothing more. With the new behaviour the coins are still 0, but the remaining wait is 12,000,000 milliseconds, which is 200 minutes, and the heading reads "Good job!" with "More coins in 3h 20m" beneath it.

Now take a score of 30 with a timer due and no skip. At present 30 / 50 is 0, the condition passes, and 0 is added to the bank balance under a plain "Good job!". Afterwards the outcome is ScoreTooLow, isOkayToPayoutReward is never called, no deposit is made, and the second line reads "Score 50 or more to earn coins". The number in that text comes from the same constant as the division, so the two cannot drift apart.

A few edges need care. Minutes are rounded up, so a wait of ten seconds reads "1m" instead of "0m". Once the stored moment passes while the panel is open, the text changes to say that coins are ready for the next game. The payout loop already allows for a timer that does not exist, so the wait calculation skips missing ones too. If none exist there is no honest estimate to give, and the heading stays as the bare "Good job!".

The first line of the heading keeps its present wording and still reads usedSkip at display time. The explanation goes on a second line of the same text object. A separate text field would give more freedom over layout, but it would need wiring up in the scene before anyone saw anything, while the heading already works. The popup text elsewhere on this panel probably shows that a newline is acceptable to the UI, though the heading's space in the scene still has to be checked for two lines.

Callers are unaffected. The game controller calls SetStats with the current score and then brings the panel in, and neither the signature nor that sequence changes. SCORE_PER_REMAINING_SECOND keeps its value, and the hidden-object test that compares the TotalScore text with the computed score still gets the plain number, because I only add to the heading.

Tests should pin down each outcome with its coins and heading: a skip, a score of 49, a score of 50 with a timer due, and a good score with none due. The 49 case should also assert that the due timer is not updated and that a following good game is paid. For the countdown, it is worth checking that the smallest wait among the three timers wins, that a wait under an hour omits the hours, and that dismissing the panel stops the refresh.

@@ -1,8 +1,9 @@
 /*
  * Results screen for the appraisal mini-game. SetStats is called with the final score before the
- * panel is shown; it converts the score to coins and deposits them only when a reward timer is due
- * and no skip was used. When the panel is brought in, ApplyStatValues writes the score, the coins
- * and a heading, and shows the ten collected items, sorted by price, on the vault sprites.
+ * panel is shown; it converts the score to coins and deposits them only when a reward timer is due,
+ * no skip was used and the score is worth at least one coin. When the panel is brought in,
+ * ApplyStatValues writes the score, the coins and a heading that explains a missing reward, and
+ * shows the ten collected items, sorted by price, on the vault sprites.
  */
 using UnityEngine;
 
@@ -21,6 +22,23 @@
 	private static int _totalScore;
 	private static int _coinsEarned;
 	
+	private enum RewardOutcome
+	{
+		Paid,
+		Skipped,
+		ScoreTooLow,
+		NotDue
+	}
+	
+	private const int SCORE_PER_COIN = 50;
+	// A reward timer is due once it has gone unused for longer than this: eight hours in milliseconds.
+	private const double REWARD_WAIT_MS = 2.88e7;
+	private static readonly TimedActionType[] REWARD_TIMERS = new TimedActionType[] {TimedActionType.WAIT_FOR_ATTIC_REWARD1, TimedActionType.WAIT_FOR_ATTIC_REWARD2, TimedActionType.WAIT_FOR_ATTIC_REWARD3};
+	
+	private static RewardOutcome _rewardOutcome;
+	// UTC time at which the next reward falls due; null unless the last game found none due.
+	private static System.DateTime? _nextRewardAt;
+	
 	#region Initialization Methods
 	public override void Init()
 	{
@@ -31,11 +49,19 @@
 	{
 		base.OnBringIn();
 		ApplyStatValues();
+		
+		// Only the countdown changes while the panel is up, so nothing else needs the refresh.
+		CancelInvoke("RefreshRewardHeading");
+		if(_rewardOutcome == RewardOutcome.NotDue)
+		{
+			InvokeRepeating("RefreshRewardHeading", 1f, 1f);
+		}
 	}
 	
 	public override void OnDismiss()
 	{
 		base.OnDismiss();
+		CancelInvoke("RefreshRewardHeading");
 	}
 	#endregion
 	
@@ -83,11 +109,14 @@
 	{
 		_totalScore = currentScore;
 		// Integer division: a score of 4990 yields 99 coins, and any score under 50 yields 0.
-		_coinsEarned = _totalScore / 50;
-
-		// usedSkip is checked first, so a skipped appraisal leaves the reward timers alone; if
-		// either test fails, the coin count shown is forced to 0.
-		if(!AppraisalGameController.usedSkip && isOkayToPayoutReward())
+		_coinsEarned = _totalScore / SCORE_PER_COIN;
+
+		// The outcome is decided once and kept, so the heading explains what really happened to the
+		// coins. For anything but Paid, the coin count shown is forced to 0.
+		_rewardOutcome = decideRewardOutcome();
+		_nextRewardAt = _rewardOutcome == RewardOutcome.NotDue ? findNextRewardTime() : null;
+
+		if(_rewardOutcome == RewardOutcome.Paid)
 		{
 			GlobalDataModel gdm = GameObject.Find("Data Model/GlobalDataModel").GetComponent<GlobalDataModel>();
 			gdm.YourHousehold.AddToBankBalance(_coinsEarned);
@@ -129,10 +158,95 @@
 		{
 			_totalBonusesText.Text = "" + _coinsEarned;
 		}
-		if(_timeRemainingText != null)
-		{
-			_timeRemainingText.Text = AppraisalGameController.usedSkip ? "Your Items" : "Good job!";
-		}
+		RefreshRewardHeading();
+	}
+
+	// Also invoked by name every second while the panel shows a countdown.
+	private void RefreshRewardHeading()
+	{
+		if(_timeRemainingText == null)
+		{
+			return;
+		}
+
+		string heading = AppraisalGameController.usedSkip ? "Your Items" : "Good job!";
+		string explanation = getRewardExplanation();
+		_timeRemainingText.Text = explanation.Length > 0 ? heading + "\n" + explanation : heading;
+	}
+
+	private static string getRewardExplanation()
+	{
+		switch(_rewardOutcome)
+		{
+		case RewardOutcome.Skipped:
+			return "Skipped games earn no coins";
+		case RewardOutcome.ScoreTooLow:
+			return "Score " + SCORE_PER_COIN + " or more to earn coins";
+		case RewardOutcome.NotDue:
+			return getRewardCountdown();
+		default:
+			return string.Empty;
+		}
+	}
+
+	private static string getRewardCountdown()
+	{
+		if(_nextRewardAt == null)
+		{
+			return string.Empty;
+		}
+
+		double minutesLeft = (_nextRewardAt.Value - System.DateTime.UtcNow).TotalMinutes;
+		if(minutesLeft <= 0)
+		{
+			return "Coins are ready for your next game";
+		}
+
+		// Rounded up, so the last minute reads "1m" and not "0m".
+		int minutes = (int)System.Math.Ceiling(minutesLeft);
+		string wait = minutes < 60 ? minutes + "m" : (minutes / 60) + "h " + (minutes % 60) + "m";
+		return "More coins in " + wait;
+	}
+
+	// The timers are consulted last, so a skipped game or a score worth no coins leaves them alone.
+	private static RewardOutcome decideRewardOutcome()
+	{
+		if(AppraisalGameController.usedSkip)
+		{
+			return RewardOutcome.Skipped;
+		}
+		if(_coinsEarned < 1)
+		{
+			return RewardOutcome.ScoreTooLow;
+		}
+		return isOkayToPayoutReward() ? RewardOutcome.Paid : RewardOutcome.NotDue;
+	}
+
+	// Any one due timer is enough for a reward, so the shortest wait counts. Returns null if no
+	// timer exists.
+	private static System.DateTime? findNextRewardTime()
+	{
+		double shortestWait = -1;
+		foreach(TimedActionType type in REWARD_TIMERS)
+		{
+			TimedAction timer = TimedActionManager.instance.getAction(type);
+			if(timer == null)
+			{
+				continue;
+			}
+
+			double wait = System.Math.Max(0.0, REWARD_WAIT_MS - timer.timeSinceLastUse);
+			if(shortestWait < 0 || wait < shortestWait)
+			{
+				shortestWait = wait;
+			}
+		}
+
+		if(shortestWait < 0)
+		{
+			return null;
+		}
+		return System.DateTime.UtcNow.AddMilliseconds(shortestWait);
 	}
 
 	protected static bool isOkayToPayoutReward()
@@ -150,20 +264,18 @@
 
 	protected static TimedAction isRewardAvailable()
 	{
-		TimedActionType[] tats = new TimedActionType[] {TimedActionType.WAIT_FOR_ATTIC_REWARD1, TimedActionType.WAIT_FOR_ATTIC_REWARD2, TimedActionType.WAIT_FOR_ATTIC_REWARD3};
-
 		// Timers are checked in order and the first one due is returned, so at most one is used
 		// per call; a missing timer is logged and skipped.
-		for(int i = 0; i < 3; i++)
-		{
-			TimedAction timer = TimedActionManager.instance.getAction(tats[i]);
+		for(int i = 0; i < REWARD_TIMERS.Length; i++)
+		{
+			TimedAction timer = TimedActionManager.instance.getAction(REWARD_TIMERS[i]);
 			if(timer != null)
 			{
 				print("TIMER[" + i + "] = " + timer.usesSinceLastUpdate + ", " + timer.timeSinceLastUse + ", " + timer.lastTimeUsed);
-				if(timer.timeSinceLastUse > 2.88e7)
+				if(timer.timeSinceLastUse > REWARD_WAIT_MS)
 				{
 					if(timer.usesSinceLastUpdate > 0) print("Timer is good to go based on usesSinceLastUpdate: " + timer.usesSinceLastUpdate);
-					if(timer.timeSinceLastUse > 2.88e7) print("Timer is good to go based on timeSinceLastUse " + timer.timeSinceLastUse);
+					if(timer.timeSinceLastUse > REWARD_WAIT_MS) print("Timer is good to go based on timeSinceLastUse " + timer.timeSinceLastUse);
 					return timer;
 				}
 			}
